The tests cover each Windows Search status only on the way in. The watcher test stops right after the library moves to a network share. It never checks that moving back to a local folder restores full functionality, or that a service that stops again disables the store again.

The fallback notifier test only watches the folder it starts with. Nothing shows that the notifier follows the library when it moves to another folder, or that it stops reporting writes in the old one.

Both gaps hide regressions in the paths that relocating a library or restarting the search service exercise.

The watcher test drives WindowsSearchStatusWatcher through three states. A captured `running` flag and a mocked `LibraryDirectory` are changed between calls. After `Start` with the flag false, it verifies Disabled/DisabledServiceNotRunning once. After setting the flag true and calling `Refresh`, it verifies EnabledFullFunctionality/EnabledFullFeatures once. After swapping the path to `\\server\share\Library` and calling `Refresh` again, it verifies EnabledLimitedFunctionality/EnabledNetwork once. Then the `using` block ends.

Every transition in that test moves towards a different status. Nothing checks that a status can be left and entered again. A watcher that latched the network state would pass. So would one that only ever reported Disabled from `Start` and never again on a later `Refresh`. Those are the cases a user meets when a library is moved off a share or the search service restarts.

I want to extend that same test rather than start a new one, because its state is already set up and the existing `Times.Once` checks give a baseline to count from. First I reset `LibraryDirectory` to `Path.GetTempPath()` while `running` is still true and refresh. The full-functionality pair then has to have been issued exactly twice in total: once from the first refresh with the flag true, and once now. Then I set `running` back to false and refresh. The disabled pair has to total exactly twice: once from `Start`, and once now. Finally I verify that the network pair is still `Times.Once`, so the return trip does not issue EnabledNetwork again.

I check how this reads against the comment above the first `Verify`, which says each pair must be issued exactly once up to that point and not once per Refresh. My counts hold whether the watcher reports on every `Refresh` or only when the status changes. In both new steps the status really does change: network to full, then full to disabled. So `Times.Exactly(2)` is right under either reading and does not loosen the existing assertions.

Here are the concrete counts. The sequence is Start, running=true, UNC, local, running=false. Today the test ends after the UNC step, with the disabled, full and network pairs at one call each. With the new steps the counts end at two, two and one, and each is checked. If the watcher kept reporting EnabledNetwork after the path went local, the second full-functionality `Verify` would fail with one call instead of two.

The notifier test creates a GUID-named folder under the temp path and points `LibraryDirectory` at it. It hooks `NotifyStoreChanged` to a `ManualResetEventSlim`, calls `StoreDirectoryChanged`, writes `capture.png`, and waits up to ten seconds. It proves the notifier watches the folder it is given at first. The name `StoreDirectoryChanged` implies the store calls it again whenever the library moves, and that second call is untested. A notifier that ignored later calls, or left its old watcher running beside the new one, would pass the current test.

I add a second notifier test with two temporary folders. The mock starts on the old folder and the notifier is told about it. Then the mock is switched to the new folder and `StoreDirectoryChanged` is called again. Only after that do I reset the event. If the notifier raises `NotifyStoreChanged` itself when its directory changes, that would otherwise satisfy the later waits without any file event. Next I write a file into the old folder and assert that no notification arrives within two seconds. Then I write into the new folder and assert that one arrives within ten seconds, the same limit as the existing test.

The negative wait is a timing check, so I keep it short but not tiny. Two seconds is generous for a file system watcher still attached to the old folder to fire, and it adds only a small delay to the suite. I order the old-folder write before the new-folder write on purpose. If I reversed them, the event from the new folder would already be set and the negative check could not tell whether the old folder was still watched.

With two tests now needing fresh folders, the GUID folder creation moves into a private static helper, `CreateTemporaryDirectory`, which both notifier tests use. It creates a folder under `Path.GetTempPath()` named by a new GUID and returns the path. That keeps runs, and the two folders within one test, from colliding. The existing test's comment about the GUID moves into the helper. What remains in the test is the note that the finally block removes the folder even if the assertion fails, which is still true. The new test's finally block deletes both folders recursively, which also removes `stale.png` and `capture.png`.

The crawl scope test stays as it is. The file's header comment describes each test, so I rewrite it. It now says the watcher test also covers the return from a network path and from a running service, that there are notifier tests in the plural, and that they check the notifier follows a moved library. No production names change, and no existing assertion is dropped or weakened. Besides the new test, the only new member is the private helper, which nothing outside the class can depend on.

@@ -1,9 +1,10 @@
 /*
  * Tests three Windows Search components against a mocked ILibraryStore. The watcher test reads a
  * captured flag and a library path that it changes between Refresh calls, and checks which
- * ChangeStatus pair each combination produces. The notifier test writes a file into a new
- * temporary folder and waits for NotifyStoreChanged. The crawl scope test expects all three index
- * calls to return false.
+ * ChangeStatus pair each combination produces, including the way back from a network path and
+ * from a running service. The notifier tests write a file into a new temporary folder and wait for
+ * NotifyStoreChanged, and check that the notifier follows the library when it moves to another
+ * folder. The crawl scope test expects all three index calls to return false.
  */
 using Library.UI;
 using Moq;
@@ -40,16 +41,27 @@
                 store.Setup(s => s.LibraryDirectory).Returns(@"\\server\share\Library");
                 watcher.Refresh();
                 store.Verify(s => s.ChangeStatus(LibraryStoreStatus.EnabledLimitedFunctionality, LibraryStoreStatusDetail.EnabledNetwork), Times.Once);
+
+                // Moving the library back to a local folder restores full functionality, so that
+                // pair has now been issued twice in total.
+                store.Setup(s => s.LibraryDirectory).Returns(Path.GetTempPath());
+                watcher.Refresh();
+                store.Verify(s => s.ChangeStatus(LibraryStoreStatus.EnabledFullFunctionality, LibraryStoreStatusDetail.EnabledFullFeatures), Times.Exactly(2));
+
+                // Stopping the service again disables the store a second time, and the network
+                // pair is not issued again on the way back.
+                running = false;
+                watcher.Refresh();
+                store.Verify(s => s.ChangeStatus(LibraryStoreStatus.Disabled, LibraryStoreStatusDetail.DisabledServiceNotRunning), Times.Exactly(2));
+                store.Verify(s => s.ChangeStatus(LibraryStoreStatus.EnabledLimitedFunctionality, LibraryStoreStatusDetail.EnabledNetwork), Times.Once);
             }
         }
 
         [Fact]
         public void FallbackChangeNotifier_ReportsFileWrittenInLibrary()
         {
-            // A GUID-named folder keeps runs from sharing a directory; the finally block removes
-            // it even if the assertion fails.
-            string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(directory);
+            // The finally block removes the folder even if the assertion fails.
+            string directory = CreateTemporaryDirectory();
             var changed = new ManualResetEventSlim();
             var store = new Mock<ILibraryStore>();
             store.Setup(s => s.LibraryDirectory).Returns(directory);
@@ -78,6 +90,43 @@
         }
 
         [Fact]
+        public void FallbackChangeNotifier_FollowsLibraryToNewDirectory()
+        {
+            string oldDirectory = CreateTemporaryDirectory();
+            string newDirectory = CreateTemporaryDirectory();
+            var changed = new ManualResetEventSlim();
+            var store = new Mock<ILibraryStore>();
+            store.Setup(s => s.LibraryDirectory).Returns(oldDirectory);
+            store.Setup(s => s.NotifyStoreChanged()).Callback(changed.Set);
+            try
+            {
+                using (var notifier = new LibraryStoreFallbackChangeNotifier(store.Object))
+                {
+                    notifier.StoreDirectoryChanged();
+
+                    // After the library moves, the notifier has to drop the old folder and watch
+                    // the new one instead.
+                    store.Setup(s => s.LibraryDirectory).Returns(newDirectory);
+                    notifier.StoreDirectoryChanged();
+                    changed.Reset();
+
+                    // A write into the old folder must not be reported; two seconds is long
+                    // enough for a stale watcher to fire.
+                    File.WriteAllText(Path.Combine(oldDirectory, "stale.png"), "image");
+                    Assert.False(changed.Wait(TimeSpan.FromSeconds(2)));
+
+                    File.WriteAllText(Path.Combine(newDirectory, "capture.png"), "image");
+                    Assert.True(changed.Wait(TimeSpan.FromSeconds(10)));
+                }
+            }
+            finally
+            {
+                Directory.Delete(oldDirectory, true);
+                Directory.Delete(newDirectory, true);
+            }
+        }
+
+        [Fact]
         public void CrawlScopeManager_WithoutSearchService_ReportsFailure()
         {
             var manager = new WindowsSearchCrawlScopeManager();
@@ -86,5 +135,14 @@
             Assert.False(manager.AddFoldersToIndex(Path.GetTempPath()));
             Assert.False(manager.RemoveFoldersFromIndex(Path.GetTempPath()));
         }
+
+        private static string CreateTemporaryDirectory()
+        {
+            // A GUID-named folder keeps runs, and the folders of one test, from sharing a
+            // directory.
+            string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(directory);
+            return directory;
+        }
     }
 }
